The configuration tests can only build a change set that holds a single parameter, so every call to the static setters changes exactly one parameter. Nothing checks what happens when one change set carries several parameters. That is the normal way to batch configuration updates. Two cases are missing: that every entry in such a set is applied, and that an unknown name anywhere in the set makes the whole call fail with the usual DB2 message. The tests should be able to build multi-parameter change sets easily and should cover both outcomes.

The file builds all of its change sets through one private helper, `Change(name, value, delayed)`. It creates a `SetConfigurationParametersCollection`, calls `addSetConfigurationParameter(name, 0, value, null, delayed)` once, and returns the set. The header comment describes this as "Change wraps one parameter in a change set for the static setters". So every test that reaches `SetDBParameter` or `SetDBMParameter` passes a set with exactly one entry.

The type is called a collection, and `addSetConfigurationParameter` is an add method. Together they make clear that a set is meant to hold several entries. The multi-entry path therefore has no coverage. A setter that applied only the first entry, or only the last, would still pass every test in the file.

I want a helper that takes several name and value pairs and builds one set from them. One option is to keep calling `Change` and add entries to the returned set by hand in each test. That would repeat the 0 and null arguments at every call site. The summary comment on `Change` treats those as fixed for the whole file. A `params string[]` helper keeps those arguments in one place. It also reads naturally at the call site, as in `Changes(true, "logfilsiz", "3000", "logprimary", "20")`. I put the delayed flag first because `params` has to come last, and one flag for the whole set matches how the existing tests use it.

`Change` then becomes the one-pair case of `Changes`: it returns `Changes(delayed, name, value)`. Its callers get exactly the same set as before: one entry, slot 0, value, null, delayed. So the delayed test and the failure test keep their behaviour. The summary comment on `Change` stays true, and I add a sentence saying it is the single-parameter form.

The new helper has one edge case of its own, an odd number of strings. A trailing name with no value would make `namesAndValues[i + 1]` run off the end. That would show up as an index error inside the helper and look like a product failure. I check `namesAndValues.Length % 2 != 0` up front and throw an `ArgumentException` that says names and values must come in pairs. An empty array gives an empty set. That is allowed, but no test relies on it.

The first new case is a test that changes two database parameters in one delayed set, `logfilsiz` to 3000 and `logprimary` to 20. It then checks that both delayed values moved and both current values did not. The file only pins the starting current value of `logfilsiz` (1000, in the delayed test) and says nothing about `logprimary`'s current value. So I read both current values from a name-list collection before the change and compare against those. That avoids assuming what the database started with. The name-list constructor uses the same node arguments, 1 and 0, as the first test's by-name collection, and so does the setter.

Take `logfilsiz` starting at current 1000. Before the change, the collection shows current "1000" and some delayed value. After `SetDBParameter` with the two-entry delayed set and a `Refresh`, I expect current "1000" and delayed "3000". I expect `logprimary` to show delayed "20" with its current value unchanged. If the setter applied only the first entry, `logprimary`'s delayed value would not be "20" and the test would fail. If it applied only the last, `logfilsiz` would fail. That is exactly the gap the test targets.

I use `Refresh` on the name-list collection instead of building a new one. This also pins that refreshing such a collection reloads just the named parameters, so `Count` stays 2. The existing comment says Refresh replaces entries rather than adding to them for a whole collection. The name-list form probably behaves the same way, and the assertion will catch it if it does not.

The tests share one database, so state matters. The delayed test sets `logfilsiz`'s delayed value to 2000 and asserts the current value is "1000". My test sets the delayed value to 3000, and being delayed it leaves the current value alone. Whichever test runs first, each one asserts the delayed value it just wrote. `logprimary` is touched only by the new test, and only as a delayed change.

The second new case goes into `UnknownDatabaseOrParameterFails`. It passes a set that holds an unknown parameter and a known one and expects the same SQL5121N text as the single-parameter case. I put the unknown name first. For the known entry I reuse a delayed `logfilsiz` of 2000, the value the delayed test already writes. If the known entry is applied before the failure surfaces, nothing changes that another test depends on. The whole set is delayed for the same reason. Like the existing check, I assert only on the message with `Assert.ThrowsAny<Exception>`, since the exception type for an unknown parameter is deliberately left open there. I do not assert whether the known entry was applied. That is probably setter-specific, and the task asks only that the call fails.

One more place needs care: the header comment. It says Change wraps one parameter, which stays true. I extend it to say that `Changes` wraps several name and value pairs in one set, so a reader knows both helpers exist. No existing assertion is loosened or removed. The constructor calls, the `Version` array and the node arguments of the existing tests stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Reads and changes database and instance configuration through DBParametersCollection, and checks
  * the flag, value and error text each path gives. Every call takes the same Version array. Change
- * wraps one parameter in a change set for the static setters. A collection built before a change
- * shows the change only after Refresh.
+ * wraps one parameter in a change set for the static setters, and Changes wraps several name and
+ * value pairs in one set. A collection built before a change shows the change only after Refresh.
  */
 using System;
 using Quest.Toad.DB2Wrapper;
@@ -21,12 +21,29 @@
         /// <summary>
         /// The 0 and null arguments are the same for every change made here. The delayed flag
         /// decides whether only DelayedValue changes or both values do, as the delayed-change test
-        /// shows.
+        /// shows. This is the single-parameter form of Changes.
         /// </summary>
         private static DBParametersCollection.SetConfigurationParametersCollection Change(string name, string value, bool delayed)
         {
+            return Changes(delayed, name, value);
+        }
+
+        /// <summary>
+        /// Builds one change set from name and value pairs, in the order given, so that a single
+        /// setter call can change several parameters at once. All entries share the delayed flag.
+        /// </summary>
+        private static DBParametersCollection.SetConfigurationParametersCollection Changes(bool delayed, params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Names and values must come in pairs.", "namesAndValues");
+            }
+
             DBParametersCollection.SetConfigurationParametersCollection changes = new DBParametersCollection.SetConfigurationParametersCollection();
-            changes.addSetConfigurationParameter(name, 0, value, null, delayed);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                changes.addSetConfigurationParameter(namesAndValues[i], 0, namesAndValues[i + 1], null, delayed);
+            }
             return changes;
         }
 
@@ -94,6 +111,26 @@
         }
 
         [Fact]
+        public void SeveralParametersInOneChangeSetAreAllApplied()
+        {
+            // Read the current values first so the delayed change can be checked against them
+            // without assuming what the database started with.
+            DBParametersCollection named = new DBParametersCollection("SAMPLE", "db2admin", "db2pass", Version, new[] { "logfilsiz", "logprimary" }, false, 1, 0);
+            string logfilsizBefore = named["logfilsiz"].CurrentValue;
+            string logprimaryBefore = named["logprimary"].CurrentValue;
+
+            DBParametersCollection.SetDBParameter("SAMPLE", "db2admin", "db2pass", Version, Changes(true, "logfilsiz", "3000", "logprimary", "20"), 1, 0);
+            // Refresh on a name-list collection reloads only the named parameters.
+            named.Refresh();
+            Assert.Equal(2, named.Count);
+            Assert.Equal("3000", named["logfilsiz"].DelayedValue);
+            Assert.Equal("20", named["logprimary"].DelayedValue);
+            // Both entries were delayed, so neither current value moves.
+            Assert.Equal(logfilsizBefore, named["logfilsiz"].CurrentValue);
+            Assert.Equal(logprimaryBefore, named["logprimary"].CurrentValue);
+        }
+
+        [Fact]
         public void UnknownDatabaseOrParameterFails()
         {
             DatabaseException read = Assert.Throws<DatabaseException>(() => new DBParametersCollection("NOSUCHDB", "db2admin", "db2pass", Version));
@@ -104,6 +141,11 @@
             Exception set = Assert.ThrowsAny<Exception>(() => DBParametersCollection.SetDBParameter("SAMPLE", "db2admin", "db2pass", Version, Change("nosuchparm", "1", false), -1, -1));
             Assert.Contains("SQL5121N", set.Message);
 
+            // An unknown name anywhere in a set of several makes the whole call fail with the same
+            // message. The known entry is a delayed value other tests already write.
+            Exception mixed = Assert.ThrowsAny<Exception>(() => DBParametersCollection.SetDBParameter("SAMPLE", "db2admin", "db2pass", Version, Changes(true, "nosuchparm", "1", "logfilsiz", "2000"), -1, -1));
+            Assert.Contains("SQL5121N", mixed.Message);
+
             DatabaseException password = Assert.Throws<DatabaseException>(() => DBParametersCollection.SetDBMParameter("SAMPLE", "db2admin", "wrong", Version, Change("diaglevel", "2", false), -1, -1));
             Assert.Contains("SQL30082N", password.Message);
         }
